Attack and skill-spell requests can carry a meaningless position when x or y is NaN or too large to fit once scaled to hundredths. Such coordinates should give a predictable value on the wire: zero for NaN, the nearest representable limit otherwise. Ordinary coordinates must be sent exactly as today.

All three requests that carry a position turn it into hundredths with a bare cast, (int)(100 * x) and the same for y. That works as long as the scaled value fits in an int. C# gives no defined result for an unchecked cast of NaN or of a float outside the int range, so what goes out then depends on the runtime, and in a checked build the cast throws instead. NaN is not exotic for a position: dividing a zero-length vector by its own length is enough to produce one.

I want one conversion that all three constructors share, because the scaling rule is the same in each and three separate guards could drift apart. It sits beside the first attack request, where the hundredths rule is already explained. I considered throwing on a bad coordinate, but these constructors also carry the skill id and direction, and failing the whole request over a position is harsher than today's usual behaviour. Rounding is tempting as well, but it would alter values that are sent correctly now, so truncation stays.

With x = 12.345 the present cast gives 1234, and it still does, since the final step keeps the same expression; I avoid storing the product in a float first, because that could change precision on some runtimes. With x = 30000000 the product is 3000000000, which no int can hold, so today's result is unspecified; it becomes 2147483647. NaN becomes 0, and the infinities land on the matching int limit. The upper comparison is safe although int.MaxValue becomes 2147483648 as a float: anything below that still truncates to a valid int.

The number, order and type of the written fields do not change, so the receiver needs nothing new. A clamped position is still a wrong position, only a predictable one, and the server probably applies its own range rules. Tests should pin 12.345 and -1.239 to 1234 and -123, then cover NaN, both infinities and a large value of each sign, for x and y in each of the three requests.

@@ -52,8 +52,20 @@
             Write((uint)Utility.yaw2byte(direction));
             // Coordinates are sent as hundredths truncated toward zero: x = 12.345 gives 1234,
             // which the receiver divides back to 12.34; x = -1.239 gives -123.
-            Write((int)(100 * x));
-            Write((int)(100 * y));
+            Write(ToHundredths(x));
+            Write(ToHundredths(y));
+        }
+
+        /// <summary>
+        /// Scales a coordinate for the wire. NaN becomes 0 and values outside the int range are
+        /// clamped to its limits, because a plain cast has no defined result for them.
+        /// </summary>
+        internal static int ToHundredths(float coord)
+        {
+            if (float.IsNaN(coord)) return 0;
+            if (100 * coord >= int.MaxValue) return int.MaxValue;
+            if (100 * coord <= int.MinValue) return int.MinValue;
+            return (int)(100 * coord);
         }
     }
 
@@ -147,8 +159,8 @@
             for (int i = count; i < BufSize; i++) Write((uint)0);
 
             Write((uint)Utility.yaw2byte(direction));
-            Write((int)(100 * x));
-            Write((int)(100 * y));
+            Write(C2S_UNIT_ATTACK.ToHundredths(x));
+            Write(C2S_UNIT_ATTACK.ToHundredths(y));
         }
     }
 
@@ -320,8 +332,8 @@
             Write(skill_param);
             Write(spell_time);
             Write(direction);
-            Write((int)(100 * x));
-            Write((int)(100 * y));
+            Write(C2S_UNIT_ATTACK.ToHundredths(x));
+            Write(C2S_UNIT_ATTACK.ToHundredths(y));
         }
     }
 
